The panel remembers the chosen view by name, but nothing checks that the name still exists in the document when a capture is taken. If a viewport is closed or renamed, or a named view is deleted, the stale name is still handed to the display capture. For quick grabs such as the live preview, the better result is a picture of the active view rather than a failed grab. Capturing should offer this as an opt-in fallback, so existing render captures keep today's behaviour. The panel also needs a way to ask whether a view choice is still valid, so it can tell the user.

Today `Capture` takes the panel's request and passes `Clean(r.View)` straight to `DisplayCapture.Capture`. `Clean` only trims the text and turns blank text into null. It never asks whether the document still has a view or named view by that name. The choice list comes from `Views(doc)`, which reads the model views' viewport names and the named views. That list is a snapshot taken when the picker is filled. Between filling the list and capturing, the user can close a viewport, rename it or delete a named view, and the request then carries a name that points at nothing.

The display mode goes through `DisplayCapture.FindMode`, which probably resolves an unknown mode to its default. The view name gets no such treatment. What the capture code does with an unknown view name still has to be checked; most likely it fails, and the panel's callers wrap their captures in try blocks. For the preview that is a poor result. A preview of the active view is more useful than no preview when the chosen view has gone.

I do not want to change what existing callers get. The panel also captures several views in a row by building `request with { View = v }` for each one. If a stale name there quietly became the active view, the batch would hold duplicate active-view images without any warning. So the fallback is an option: `Capture` gains a `fallBackToActive` parameter that defaults to false. Every current call still compiles and still passes `Clean(r.View)` exactly as before. Only callers that pass true get the new behaviour.

The existence test belongs next to `IsNamedView`, which already checks `doc.Views.Find(name.Trim(), false)` and `doc.NamedViews.FindByName(name.Trim())`. I add a public `HasView(doc, name)` that applies the same two lookups to the cleaned name. A blank choice counts as present, because blank means the active view and the active view always exists. The panel can call `HasView` to flag a stale choice in its picker. I also rewrite `IsNamedView` to use `Clean(name) is { } n` instead of repeating `name.Trim()`. This gives the same result: whitespace or null still yields false, and the trimmed name is what gets looked up. Both checks now share one way of normalising the name.

The fallback itself is a private `ViewOrActive(doc, view)` placed beside `Clean`. It returns `Clean(view)` when `HasView` holds and null otherwise. Null already means "default view" further down, as the comment on `Clean` says, so no new convention enters the capture call.

Take an example where the document has the viewports Top and Perspective, and the named view Hero has been deleted, with `r.View` set to "Hero". Under the present lines, and under the new lines with the default false, "Hero" is passed on unchanged. With `fallBackToActive` true, `HasView` cleans the name to "Hero", `Views.Find` returns null and `FindByName` returns a negative index. The name therefore resolves to null and the grab uses the active view. With `r.View` set to " Top ", the cleaned name "Top" is found and passed on as "Top" in every mode. An empty `r.View` gives null both before and after.

There is one edge case. A name that matches both a model view and a named view counts as existing. That fits `IsNamedView`, which in that case prefers the model view, so the fallback never hides a valid choice. The match uses `Find` with false for the exact-name flag, as `IsNamedView` already does. If that flag makes the lookup case-insensitive, a choice differing only in case is treated as present, the same way as before.

The summary on `Capture` does not describe the new parameter, so I add remarks explaining the fallback and saying that, without it, the choice is passed on as it stands. `Views`, `DisplayModes`, `RunAsync`, `ResumeAsync`, `DescribeAsync` and `Folder` do not change.

A test should pin down the following. `HasView` is true for blank text, for a trimmed existing viewport name and for an existing named view, and false for a deleted named view. `IsNamedView` gives the same answers as before for null, whitespace, a model view name and a named view name. `Capture` with the default argument passes a stale name through untouched, while with the flag set it passes null.

@@ -22,16 +22,28 @@
             doc.NamedViews.Select(n => n.Name));
 
     public static bool IsNamedView(RhinoDoc doc, string? name)
-        => !string.IsNullOrWhiteSpace(name)
-            && doc.Views.Find(name.Trim(), false) is null
-            && doc.NamedViews.FindByName(name.Trim()) >= 0;
+        => Clean(name) is { } n
+            && doc.Views.Find(n, false) is null
+            && doc.NamedViews.FindByName(n) >= 0;
+
+    /// <summary>Whether a view choice still names a model view or a named view of the document.</summary>
+    /// <remarks>An empty choice means the active view, which always exists.</remarks>
+    public static bool HasView(RhinoDoc doc, string? name)
+        => Clean(name) is not { } n
+            || doc.Views.Find(n, false) is not null
+            || doc.NamedViews.FindByName(n) >= 0;
 
     public static IReadOnlyList<Choice> DisplayModes() => InputChoices.DisplayModes(
         DisplayCapture.Modes().Select(m => m.EnglishName));
 
     /// <summary>The grab at the panel's view, display mode and aspect choices.</summary>
-    public static CapturedImage Capture(RhinoDoc doc, PanelRenderRequest r, int width)
-        => DisplayCapture.Capture(doc, Clean(r.View), width,
+    /// <remarks>
+    /// With <paramref name="fallBackToActive"/>, a view choice the document no longer has
+    /// (a closed or renamed viewport, a deleted named view) is grabbed at the active view instead;
+    /// without it the choice is passed on as it stands.
+    /// </remarks>
+    public static CapturedImage Capture(RhinoDoc doc, PanelRenderRequest r, int width, bool fallBackToActive = false)
+        => DisplayCapture.Capture(doc, fallBackToActive ? ViewOrActive(doc, r.View) : Clean(r.View), width,
             DisplayCapture.FindMode(Clean(r.DisplayMode)), transparent: false, grid: false,
             aspect: r.Aspect);
 
@@ -71,6 +83,10 @@
         return await Services.Api.DescribeImageAsync(new DescribeSource(uploaded, null, null), expert, ct).ConfigureAwait(false);
     }
 
+    /// <summary>The cleaned view choice, or null (the active view) when the document no longer has it.</summary>
+    private static string? ViewOrActive(RhinoDoc doc, string? view)
+        => HasView(doc, view) ? Clean(view) : null;
+
     /// <summary>Empty field means default (null downstream).</summary>
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
